The notice locations on the CDN are held as two sets of unlinked literals: four path constants and four full address constants that repeat each path with the same host in front. Nothing ties them together, so a path can be changed in one set and not the other, and code that must pick a location for the current environment has to pick among eight names by hand. I want each notice location defined once, with the full address always matching its path. Code should also be able to ask for the location of a build environment, or of one notice file there, without building strings itself. Every existing constant must keep its present value.

The class holds four notice path constants, DEV_CDN_Path, RELEASE_CDN_Path, Audit_CDN_Path and GrayVer_CDN_Path, and four address constants, DEV_CDN_Url and the rest. Each address is the same host text followed by the matching path, but it is written out as a separate literal. The doc comment above the address block says so outright: the two sets are separate literals, so a path change must be made in both. That is a standing trap. If someone moves the release notices to a new folder and updates RELEASE_CDN_Path only, the path and the full address quietly disagree, and nothing at compile time catches it.

The second gap is selection. The four locations clearly stand for four build environments: dev, release, the iOS audit build and the gray build. Yet the class gives no way to go from an environment to its location. Any code that needs the notice address for the running build probably keeps its own if-chain or switch over these eight names. That mapping belongs with the data it maps, so I want to add it here, next to the constants.

My plan is to pull the repeated host into one const and write each address const as that host plus its path const. In C#, a const string built by concatenating other const strings is still a compile-time constant. So DEV_CDN_Url stays a const, keeps exactly the value it has today, and code that reads it keeps compiling to the same literal. I considered making the addresses static readonly fields built at start-up, but that would turn compile-time constants into fields. Any code that uses them in a switch case or an attribute would then break, and the header comment deliberately describes which members are const and which are not. Keeping them const avoids all of that.

For selection I add a small enum in the namespace with one member per environment, Dev, Release, Audit and GrayVer, named after the existing constant prefixes. Beside it go three static methods at the end of the class. GetNoticeCdnPath switches over the enum and returns the matching path const. GetNoticeCdnUrl returns the shared host plus whatever GetNoticeCdnPath returns, so the method cannot disagree with its own path either. GetNoticeFileUrl joins that address with a file name.

An enum rather than a string key is deliberate. A string such as "release" would need a case-folding rule and a fallback for typos. The enum makes the set of environments closed and checked by the compiler.

The switch in GetNoticeCdnPath lists all four members explicitly. Its default branch throws ArgumentOutOfRangeException, naming the argument "env" and carrying the value. I considered letting the default branch fall back to the dev path, which would look friendlier. But a value outside the enum can only come from a bad cast or a stored number. Quietly sending a release build to dev notices is worse than failing loudly. The exception needs the System namespace, so I add a using for it beside the existing UnityEngine one. Nothing in the class names a type that both namespaces define, so the extra using creates no ambiguity.

GetNoticeFileUrl handles the one joining mistake the constants invite. Every path and address const ends in a slash. A caller who appends "/list.txt" to Audit_CDN_Url today gets "https://cdn.example/jalberen/patch_dev/ios/audit/Notices//list.txt", with a doubled separator. The new method trims leading slashes from the file name first. GetNoticeFileUrl with Audit and "/list.txt" gives "https://cdn.example/jalberen/patch_dev/ios/audit/Notices/list.txt", and "list.txt" without the slash gives the same result. For a null or empty name it returns the folder address itself rather than failing. That is the natural meaning of "the notice location" with no file in it. It also stays out of a separate null-guard layer.

Here are two worked values. Under the present lines, RELEASE_CDN_Url is the literal "https://cdn.example/jalberen/patch_release/Notices/". Under the new lines it is the host "https://cdn.example" plus RELEASE_CDN_Path "/jalberen/patch_release/Notices/", which is the same string character for character. GetNoticeCdnUrl with Release returns that value too. Likewise, GrayVer_CDN_Url is "https://cdn.example/jalberen/patch_dev/gray/Notices/" today, and it comes out identical when composed. I checked all four pairs. In each, the literal address is exactly the host followed by the path, so composing them changes no value.

Two comments become false and must be mended. The summary over the address block says the sets are separate literals and a change must be made in both. After the change, the addresses follow the paths automatically, so the summary should say each address is built from the host and its path, and that only the path needs editing. The summary over the path block says each path matches the tail of the same-prefix address below. That stays true, but I extend it to name the shared host that now sits above the paths. I also add a sentence to the file header so it mentions the lookup by environment alongside the existing notes on static and const members.

Everything else in the class stays as it is. The payment tables, the GCloud settings read by the update manager and the payment code, the channel numbers, and the other web addresses are outside this change. The update and payment code reads other members of this class. The notice constants are probably read elsewhere, and since their names and values do not change, that code keeps working unchanged. Moving it over to the new lookup is optional, and I would still check where it builds notice addresses by hand.

A test should pin down several things. For each of the four enum members, GetNoticeCdnPath must equal the matching path const and GetNoticeCdnUrl must equal the matching address const. That is the guarantee the change exists to give. A cast value such as (NoticeCdnEnv)7 must throw ArgumentOutOfRangeException. GetNoticeFileUrl must give the same result for "list.txt" and "/list.txt", and must return the bare folder address for an empty name. Finally, the four address consts should be compared against their old literal values once, so any accidental change to the host text shows up immediately.

@@ -3,8 +3,10 @@
  * platform, update service identifiers and channels, and web and CDN addresses. The public static
  * fields can be reassigned at run time, and the static readonly ones are fixed once the class is
  * initialised. The const values are copied into any code that uses them when that code compiles,
- * so changing a const means rebuilding that code.
+ * so changing a const means rebuilding that code. Notice locations on the CDN can also be looked
+ * up by build environment, and each full notice address is built from one shared host and its path.
  */
+using System;
 using UnityEngine;
 /// <summary>
 /// 此文件用于存储C#代码中相关渠道的常量
@@ -12,6 +14,17 @@
 
 namespace Moba
 {
+	/// <summary>
+	/// Identifies which notice location on the CDN a build reads from.
+	/// </summary>
+	public enum NoticeCdnEnv
+	{
+		Dev,
+		Release,
+		Audit,
+		GrayVer
+	}
+
 	public class GlobalChannelConstant
 	{
 
@@ -84,7 +97,14 @@
 		public const string UIL_OtherGameWeb = "https://forum.gamer.com.tw/B.php?bsn=30551&subbsn=0";
 
 		/// <summary>
-		/// Each path here matches the tail of the CDN_Url with the same prefix below.
+		/// Host shared by every notice address below; each CDN_Url is this host followed by its
+		/// CDN_Path.
+		/// </summary>
+		public const string NOTICE_CDN_Host = "https://cdn.example";
+
+		/// <summary>
+		/// Each path here is the tail of the CDN_Url with the same prefix below, after
+		/// NOTICE_CDN_Host.
 		/// </summary>
 		public const string DEV_CDN_Path = "/jalberen/patch_dev/Notices/";
 		public const string RELEASE_CDN_Path = "/jalberen/patch_release/Notices/";
@@ -92,13 +112,13 @@
 		public const string GrayVer_CDN_Path = "/jalberen/patch_dev/gray/Notices/";
 
 		/// <summary>
-		/// Each CDN_Url is the matching CDN_Path with the same host in front; the two sets are
-		/// separate literals, so a path change must be made in both.
+		/// Each CDN_Url is NOTICE_CDN_Host followed by the matching CDN_Path, so a path change is
+		/// made once, in the path above, and the address follows it. They remain const values.
 		/// </summary>
-		public const string DEV_CDN_Url = "https://cdn.example/jalberen/patch_dev/Notices/";
-		public const string RELEASE_CDN_Url = "https://cdn.example/jalberen/patch_release/Notices/";
-		public const string Audit_CDN_Url = "https://cdn.example/jalberen/patch_dev/ios/audit/Notices/";
-		public const string GrayVer_CDN_Url = "https://cdn.example/jalberen/patch_dev/gray/Notices/";
+		public const string DEV_CDN_Url = NOTICE_CDN_Host + DEV_CDN_Path;
+		public const string RELEASE_CDN_Url = NOTICE_CDN_Host + RELEASE_CDN_Path;
+		public const string Audit_CDN_Url = NOTICE_CDN_Host + Audit_CDN_Path;
+		public const string GrayVer_CDN_Url = NOTICE_CDN_Host + GrayVer_CDN_Path;
 
 		public const string SQ_URL = "https://gateway.example/";
 		public const string CDKEY_URL = "https://portal.example/event/exchange/success.html";
@@ -107,5 +127,50 @@
 		/// </summary>
 		public const string CHEATS_URL = "https://gateway.example/";
 		public const string HERO_VIDIO_GUIDE_URL = "https://gateway.example/strategyinner.html";
+
+		/// <summary>
+		/// Returns the notice path on the CDN for the given environment, the same value as the
+		/// matching CDN_Path constant.
+		/// </summary>
+		public static string GetNoticeCdnPath(NoticeCdnEnv env)
+		{
+			switch (env)
+			{
+				case NoticeCdnEnv.Dev:
+					return DEV_CDN_Path;
+				case NoticeCdnEnv.Release:
+					return RELEASE_CDN_Path;
+				case NoticeCdnEnv.Audit:
+					return Audit_CDN_Path;
+				case NoticeCdnEnv.GrayVer:
+					return GrayVer_CDN_Path;
+				default:
+					throw new ArgumentOutOfRangeException("env", env, "Unknown notice CDN environment");
+			}
+		}
+
+		/// <summary>
+		/// Returns the full notice address on the CDN for the given environment, the same value as
+		/// the matching CDN_Url constant.
+		/// </summary>
+		public static string GetNoticeCdnUrl(NoticeCdnEnv env)
+		{
+			return NOTICE_CDN_Host + GetNoticeCdnPath(env);
+		}
+
+		/// <summary>
+		/// Returns the address of one notice file in the given environment. Leading slashes on the
+		/// file name are dropped so the result has no doubled separator; an empty name gives the
+		/// notice folder address itself.
+		/// </summary>
+		public static string GetNoticeFileUrl(NoticeCdnEnv env, string fileName)
+		{
+			string baseUrl = GetNoticeCdnUrl(env);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return baseUrl;
+			}
+			return baseUrl + fileName.TrimStart('/');
+		}
 	}
 }
